The main-menu car always loops its waypoint route: after the last waypoint it turns back to the first. Scenes with a one-way route need the car to drive the route once and then stop. Looping should stay the default so existing scenes behave as they do now.

Right now, NavigateTowardsWaypoint moves to the next waypoint once the flattened target is closer than 20 units. When currentWaypoint reaches waypoints.length it is set back to 0 with no alternative. Take a route of three waypoints. When the car gets within 20 units of index 2, it turns toward index 0 and heads back across the scene. That suits a circuit. On a one-way route, such as a car driving up to a showroom spot, it looks wrong, and the only fix today is to build a fake return path.

I want a public LoopRoute flag that defaults to true, so the wrap to 0 still happens unless a scene turns it off. When the flag is off and the last waypoint is reached, a private routeFinished flag is set and currentWaypoint stays on the last index. Simply holding the last index is not enough. The car would keep steering toward that point and would circle it at up to 25 degrees of steer. So once routeFinished is true, NavigateTowardsWaypoint returns early with inputSteer and inputTorque at 0. Update then writes 0 to motorTorque and steerAngle. Drag falls toward zero as speed falls, so coasting alone could take a long time. For that reason I also set brakeTorque on all four wheel colliders, using a new public FinishBrakeTorque that defaults to 600, matching the default EngineTorque. The early return also means waypoints is never indexed again after the route ends.

Some edge cases. The brakes are set once and never released, and routeFinished is never cleared. That is fine for a menu prop that drives its route once. Some scenes probably point RearLeftWheel and RearRightWheel at the same collider, and setting it twice is harmless. The wheel meshes still spin from the rpm values, so they slow down visibly. ShiftGears still runs after the car finishes, but the gear it picks does not matter because the torque input is 0. I also need to update the comment at the advance check and the header's "looping route" wording.

A test should keep the default case unchanged: with the flag left on, the index wraps to 0. It should also set LoopRoute to false on a single-waypoint route, put the car within 20 units, and then expect motorTorque 0, steerAngle 0 and brakeTorque equal to FinishBrakeTorque on the following frames.

@@ -1,5 +1,5 @@
 /*
- * Drives a car with wheel colliders around a looping route of waypoints. Start lowers the centre
+ * Drives a car with wheel colliders along a route of waypoints, looping by default. Start lowers the centre
  * of mass and collects the route from the children of a container. Each Update spins the wheel
  * meshes, scales drag with speed, and steers toward the current waypoint. It then estimates engine
  * rpm from the front wheels, shifts gear, and applies torque and steering to the front wheels.
@@ -48,6 +48,12 @@
 	private Array waypoints;
 
 	private int currentWaypoint;
+
+	public bool LoopRoute = true;
+
+	public float FinishBrakeTorque = 600f;
+
+	private bool routeFinished;
 
 	private float inputSteer;
 
@@ -138,6 +144,13 @@
 
 	public virtual void NavigateTowardsWaypoint()
 	{
+		// Once a non-looping route is complete, the car holds its wheels straight with no throttle.
+		if (routeFinished)
+		{
+			inputSteer = 0f;
+			inputTorque = 0f;
+			return;
+		}
 		Transform target = (Transform)waypoints[currentWaypoint];
 		// The target is flattened to the car's height, so a height difference does not affect
 		// steering.
@@ -149,14 +162,26 @@
 		// Throttle is applied only when the absolute steer is below 0.5. For example, with a steer
 		// of 0.4 the forward part is about 0.917, giving a torque input of about 0.517.
 		inputTorque = ((!(Mathf.Abs(inputSteer) < 0.5f)) ? 0f : (relativeWaypointPosition.z / relativeWaypointPosition.magnitude - Mathf.Abs(inputSteer)));
-		// The car advances to the next waypoint within 20 units and wraps back to the first one
-		// after the last.
+		// The car advances to the next waypoint within 20 units. After the last one it wraps back
+		// to the first when LoopRoute is set, and otherwise finishes the route and brakes.
 		if (!(relativeWaypointPosition.magnitude >= 20f))
 		{
 			currentWaypoint++;
 			if (currentWaypoint >= waypoints.length)
 			{
-				currentWaypoint = 0;
+				if (LoopRoute)
+				{
+					currentWaypoint = 0;
+				}
+				else
+				{
+					currentWaypoint = waypoints.length - 1;
+					routeFinished = true;
+					FrontLeftWheel.brakeTorque = FinishBrakeTorque;
+					FrontRightWheel.brakeTorque = FinishBrakeTorque;
+					RearLeftWheel.brakeTorque = FinishBrakeTorque;
+					RearRightWheel.brakeTorque = FinishBrakeTorque;
+				}
 			}
 		}
 	}
